The server tests change the width of only one input edge and one output edge, so a server that mishandles any other channel, or puts a width on an unrelated edge, still passes. The refused wrong-firmware datagram also carries the same edge widths as the accepted data, so a server that refused its colour but took its widths would go unnoticed.

Cover every one of the four input and four output channels, check that edges nobody changed keep their widths, and check that no width from a refused datagram ever appears in a broadcast. Keep all existing checks.

SystemStatusBroadcastReflectsConfiguredEdges edits EdgeInputs[1] and EdgeOutputs[2], sends the data, and waits for a status in which channel 1 on the input side is 640 wide and channel 2 on the output side is 320 wide. After that it only counts edges. Channels 0, 2 and 3 on the input side and 0, 1 and 3 on the output side are never touched, and nothing looks at what happened to them. The edge counts of four would still hold if one of their widths had been overwritten.

The refusal test has a similar blind spot. The wrong-firmware datagram is a copy of the accepted data with its own version and its own colour, and the only assertion on it is that the colour 0x654321 never shows up. Its edge widths equal the accepted ones, so if the server took the edges from a refused datagram and dropped the rest, the result would look exactly like a correct refusal.

For the channels I turn the status test into a theory over an input and an output index. The alternative is a loop inside one test, or setting all eight widths in one datagram. Setting them all at once is weaker: with every input at 640, a server that mixes up two inputs gives the same picture. One input and one output per case keeps the change narrow, and a failing case names the channel that broke.

The four cases pair 0 with 3, 1 with 2, 2 with 1 and 3 with 0. The important property is that each channel appears once per column. The server is shared through the fixture, so widths set by one case are still there for the next. If input 1 came up twice, the second wait for 640 on that channel could be satisfied by what the first case left, with no change handled at all. With distinct channels the order of the cases does not matter. I put this in a comment above the theory, because someone adding a fifth row would otherwise break it quietly.

To see that untouched edges stay put, I compare widths as a whole list. A small helper, Widths, gives the inputs and then the outputs in list order. The theory records that list after its own two edits and before sending, waits for the system data broadcast that carries both new widths, and compares the lists. Say the inputs start at 100, 200, 300, 400 and the outputs at 500, 600, 700, 800, and the case is (0, 3). The expected list is then 640, 200, 300, 400, 500, 600, 700, 320. If the server also wrote 640 to input 2, the broadcast would give 640 in third place and the comparison would fail. The present assertions would not catch a stray write of that kind, since they look at one width per side and two counts.

I make this comparison on the system data broadcast and not on the status. The refusal test already depends on an accepted change coming back as system data, so that is solid ground. Whether a status reports an untouched edge with exactly its configured width is something I would only be assuming, so the status wait stays as it is apart from using the case's channels. The status listener is bound before anything is sent, so a status that arrives while the test waits on the data port should simply queue on its own socket.

For the refused datagram, every input gets 320 and every output 640. These are the two values the status test uses, with the sides swapped. Reusing 640 for inputs would be a trap: if the theory runs first, all inputs are already 640 and the check could never fail. Inventing unusual widths is no better, since the datagram could then be refused for a bad width and not for its firmware version. A server whose starting widths happen to equal the swapped values would still hide a leak if this test ran first; I accept that, and the colour check stands regardless.

The check itself goes inside the existing predicate, next to the colour assertion, so it runs on every broadcast up to the valid change. Take inputs of 640 and outputs of 320 as left by the theory. A server that leaks edges from the refused datagram would broadcast 320 and 640, and the list comparison fails on the first such broadcast. With the present lines the refused copy carries 640 and 320 itself, so the same leak passes. The baseline list is taken from data before the copy is altered. This relies on the copy constructor cloning the edges and not sharing them, which is how FlatSharp copies tables as far as I know.

One thing to check on a run is accumulation. Once all four cases have passed, every input is 640 wide and every output 320 wide at the same time. If the server limits the combined width of its edges, a later case could be refused and its wait would then fail. I think that is unlikely at these sizes, but nothing in the test lines settles it.

The header comment says that all three tests share one running server. With a theory that wording is misleading, because the cases share it too, and shared state is now the main thing to respect when adding a case. I reword it to cover theory cases and to say that an awaited value must be one no earlier test can have set on that field. No production code is involved, and the existing colour, count and status checks all remain.

@@ -2,8 +2,10 @@
  * Starts one echo server per test class from the shipped echo.ini and drives it over loopback UDP.
  * Tests send datagrams to the control port and read the FlatSharp-serialized SystemData and
  * SystemStatus broadcasts through Listener. The fixture's Settings supplies the ports and node id,
- * and its Manager runs from the fixture's constructor until Dispose, so all three tests share one
- * running server and whatever state earlier tests left in it. Each test binds its listener before
+ * and its Manager runs from the fixture's constructor until Dispose, so all tests, each case of a
+ * theory included, share one running server and whatever state earlier ones left in it. A test that
+ * waits for its own change therefore needs a value that no earlier test can have set on that
+ * field. Each test binds its listener before
  * sending, since a UDP broadcast sent before the bind is never seen.
  */
 using System.Net;
@@ -55,6 +57,16 @@
     /// </summary>
     private void SendToControlPort(byte[] data) => Listener.Send(IPAddress.Loopback, _server.Settings.ServerControlPort, data);
 
+    /// <summary>
+    /// Widths of all edges, inputs first and then outputs, each in list order. Comparing the whole
+    /// list also catches a width that lands on the wrong edge.
+    /// </summary>
+    private static long[] Widths(SystemData data) =>
+    [
+        .. data.EdgeInputs.Select(i => (long)i.TWidth),
+        .. data.EdgeOutputs.Select(o => (long)o.TWidth)
+    ];
+
     [Fact]
     public void ClientOnControlPortReceivesSystemDataBroadcast()
     {
@@ -81,10 +93,14 @@
         // Waiting for the new colour skips broadcasts that were already queued before the change.
         listener.WaitFor(SystemData.Serializer.Parse, d => d.VideoTestPatternColor == 0x123456);
 
-        // The copy keeps every field of the accepted data, so only the firmware version and a
-        // colour of its own set it apart; if it were applied, that colour would show in a
-        // broadcast.
+        // The copy keeps every other field of the accepted data, so only the firmware version, a
+        // colour and edge widths of its own set it apart; if any of it were applied, that colour
+        // or those widths would show in a broadcast. The widths are the two values of the status
+        // test with the sides swapped, so they differ from what that test leaves behind.
+        var widths = Widths(data);
         var wrongVersion = new SystemData(data) { FirmwareVersion = new VersionInfo(new Version(99, 0, 0)), VideoTestPatternColor = 0x654321 };
+        foreach (var input in wrongVersion.EdgeInputs) input.TWidth = 320;
+        foreach (var output in wrongVersion.EdgeOutputs) output.TWidth = 640;
         SendToControlPort(Serialize(wrongVersion));
         data.VideoTestPatternColor = 0xABCDEF;
         SendToControlPort(Serialize(data));
@@ -95,26 +111,39 @@
             // Asserting inside the predicate checks every broadcast seen up to the valid change,
             // not just the last one.
             Assert.NotEqual(0x654321u, d.VideoTestPatternColor);
+            Assert.Equal(widths, Widths(d));
             return d.VideoTestPatternColor == 0xABCDEF;
         });
     }
 
-    [Fact]
-    public void SystemStatusBroadcastReflectsConfiguredEdges()
+    // Each channel appears once per column: the widths of one case stay on the server, so a
+    // repeated channel could satisfy the waits below without any change being handled.
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    public void SystemStatusBroadcastReflectsConfiguredEdges(int input, int output)
     {
         using var dataListener = new Listener(_server.Settings.SystemDataBroadcastPort);
         using var statusListener = new Listener(_server.Settings.SystemStatusBroadcastPort);
         SendToControlPort([]);
         var data = dataListener.WaitFor(SystemData.Serializer.Parse, d => true);
 
-        data.EdgeInputs[1].TWidth = 640;
-        data.EdgeOutputs[2].TWidth = 320;
+        data.EdgeInputs[input].TWidth = 640;
+        data.EdgeOutputs[output].TWidth = 320;
+        var expected = Widths(data);
         SendToControlPort(Serialize(data));
+
+        // Both edited widths have to arrive, and every other edge has to keep the width it had.
+        var applied = dataListener.WaitFor(SystemData.Serializer.Parse,
+            d => d.EdgeInputs[input].TWidth == 640 && d.EdgeOutputs[output].TWidth == 320);
+        Assert.Equal(expected, Widths(applied));
 
         // Status comes on its own port and may lag the change, so the wait holds until both edited
         // widths appear.
         var status = statusListener.WaitFor(SystemStatus.Serializer.Parse,
-            s => s.EdgeInputs.Single(i => i.ChId == 1).TWidth == 640 && s.EdgeOutputs.Single(o => o.ChId == 2).TWidth == 320);
+            s => s.EdgeInputs.Single(i => i.ChId == input).TWidth == 640 && s.EdgeOutputs.Single(o => o.ChId == output).TWidth == 320);
         Assert.Equal(4, status.EdgeInputs.Count);
         Assert.Equal(4, status.EdgeOutputs.Count);
     }
